Each test is meant to start the game as a fresh play does, but the static reset only zeroes fields. Any static declared with a starting value (a speed, a count, a list) begins every test at zero or null instead of that value, so tests run a game no player sees.

The constructor walks every type in the game assembly, skips compiler-generated ones, and sets each static field that is neither const nor readonly to its type's default. That clears what earlier tests left behind. It also throws away the declared initial values, because the static constructor that sets them never runs again. Take a field declared as static int lives = 3. A real start of play/ gives 3. After the current reset it is 0 for every test, and the test is not told. The same goes for a static list created with new: it becomes null, and the first Add in game code throws.

The fix keeps the zeroing, since it is the only thing that resets fields with no initializer. After it, the type initializer runs again through TypeInitializer.Invoke(null, null). I prefer this to listing known defaults in the test base, which would drift from the game code. I also prefer it to RuntimeHelpers.RunClassConstructor, which runs a static constructor only once per process and so does nothing after the first test. Running the cctor also rebuilds readonly statics. That matches a fresh start and is harmless for values that never change. I move the loop into its own method so the constructor still reads as the list of steps of a test start.

Invoking the initializer of an open generic type throws, so those types are skipped along with the compiler-generated ones. SetValue on such fields would already throw today, so nothing that works now is lost. EngineHost and Scenes live outside the game assembly. If they lived inside it, the existing loop would already wipe PrefsPath and the registered scenes, so they are probably not touched by the re-run either. The order still matters: the reset has to come after EngineHost.Reset and PrefsPath. A static constructor that reads PlayerPrefs then sees this test's own prefs file.

The comment at the top says the static fields are "cleared". I change it to say they are back at their declared values. A test worth having would set a static that has an initializer to some other value in one test and check that the next test sees the declared value again, not 0.

@@ -9,7 +9,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts a scene the way play/ does, with its own PlayerPrefs file and the game's
-// static fields cleared, and drives it with the shell's commands.
+// static fields back at their declared values, and drives it with the shell's commands.
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter Log = new StringWriter();
@@ -22,11 +22,22 @@
     {
         EngineHost.Reset();
         EngineHost.PrefsPath = prefs;
-        foreach (Type t in typeof(StaticVariables).Assembly.GetTypes())
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly && !t.Name.Contains("<")) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+        ResetStatics();
         Shell = new Shell(Log);
         UnityEngine.Random.InitState(1);
+    }
+
+    // Clears every static field of the game, then runs each type's initializer again, so fields declared
+    // with a value start the test at that value as on a fresh play/, not at zero or null.
+    private static void ResetStatics()
+    {
+        foreach (Type t in typeof(StaticVariables).Assembly.GetTypes())
+        {
+            if (t.Name.Contains("<") || t.ContainsGenericParameters) continue;
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+            if (t.TypeInitializer != null) t.TypeInitializer.Invoke(null, null);
+        }
     }
 
     protected void Load(string scene) { EngineHost.LoadScene(scene); }
